Collapsing a contact group in the directory, such as "Друзья", a custom folder or "Недавние диалоги", only lasts until the window closes. On the next start every group is expanded again, so someone who always keeps a long group folded has to fold it again each session. The client should remember which groups were collapsed in its state directory and restore them on startup. When no state directory is configured, or the saved data cannot be read or written, grouping should behave exactly as it does today.

Folding is tracked in `collapsedFolders`, a `HashSet<string>` keyed by folder id with an ordinal comparer. Only two places in these lines change it. `ToggleContactGroup` adds the header's `FolderHeader.Id` to the set, or removes it if it is already there, and then calls `PaintContactGroups`. `OpenRecentChats` removes `RecentKey` so the recent-dialogs group is open before the list scrolls to it. `PaintContactGroups` and `UpdateFolderHeader` read the set to decide whether to emit a group's rows and how to draw its arrow. Nothing ever writes the set out, and the constructor starts it empty. A restart therefore always shows every group expanded.

The window already has a natural place for this kind of state. The constructor resolves `stateDir` to a full path, or leaves it null, and builds the theme store from it. A small file beside it can hold the collapsed ids. `System.Text.Json` is already imported for the exception filter in `LoadOwnStatus`, so a plain JSON array of strings costs no new dependency and is easy to read back. I don't want to fold this into `RosterPreferences`. That record goes through `SaveRosterPreferences`, which repaints and probably persists through a storage layer whose format other code relies on. Adding a field there would change a stored shape. Collapsing is also pure view state that changes on every click, so it shouldn't trigger a full preferences save or the `Grouped = true` side effect that `MoveToGroup` uses.

I'll add a file-name constant next to the field, plus two methods. `LoadCollapsedFolders` returns early when `stateDir` is null or the file is missing. Otherwise it deserializes a `string[]` and adds every non-empty entry to the set. A file containing `null`, or an array with null members, must not throw, so the loop runs over `saved ?? []` and skips null or empty ids. Any `IOException`, `UnauthorizedAccessException` or `JsonException` is swallowed. Losing the remembered layout is harmless, and the window must still open. The exception filter matches the file's existing habit of listing the expected exception types.

`SaveCollapsedFolders` also does nothing without a `stateDir`. It serializes the set sorted with `StringComparer.Ordinal`, so the file content is stable whatever the hash set's iteration order. It writes to a sibling `.tmp` file and then calls `File.Move(temp, path, true)`. A crash between the two steps leaves either the old file or the new one, never a half-written array that would fail the next load. Failures are again caught and ignored: a read-only state directory should only cost the memory of the layout, not break folding.

I'm deliberately not creating the directory. The theme store already reads from it, and if it is missing, `WriteAllText` throws `DirectoryNotFoundException`. That is an `IOException`, so the catch covers it. Skipping directory creation also avoids depending on anything beyond `File`, `Path` and `JsonSerializer`.

Save points follow the two mutation sites. In `ToggleContactGroup` the save happens right after the add-or-remove and before the repaint, so the file reflects what the user just did even if painting throws. In `OpenRecentChats` I change the bare `Remove(RecentKey)` into a conditional, so the file is written only when the group was actually collapsed. The inbox button and tray entry reach this path, and there is no reason to touch the disk each time they are used on an already open group. The comment in that method about the user collapsing the group before the dispatcher continuation runs stays accurate. A collapse at that point goes through `ToggleContactGroup`, which saves it, and the continuation still checks `collapsedFolders.Contains(RecentKey)`.

Loading happens once, in the constructor, right after `ThemeTone.Apply(theme.Load())`. At that point `stateDir` is set, and the roster has not been painted, because `ShowLogin` comes later and `PaintContactGroups` returns early unless the list is in `View.Contacts`. When the contact view first paints after sign-in, the restored ids already shape which rows appear and how the headers look. I don't need a separate refresh.

Here is one example. A user collapses the recent-dialogs group and a custom folder with id "f2", then quits. Today the next launch starts with an empty set. `PaintContactGroups` emits the "Недавние диалоги" header followed by every `RecentEntry` row, and the "f2" folder lists all its friends. With the new code the file holds a two-element array: the value of `RecentKey` and "f2", in ordinal order. On launch the set is rebuilt with both ids. `PaintContactGroups` adds only the recent header, because `collapsedFolders.Contains(RecentKey)` is true, and `UpdateFolderHeader` marks both headers collapsed.

Here is a second example. Suppose the user clicks the tray inbox while the recent group is collapsed. `OpenRecentChats` removes `RecentKey`, which returns true, so the new file no longer lists it. A restart shows that group open. That matches what the user last saw rather than an older click.

Some edge cases are benign rather than bugs. A folder the user later deletes leaves a stale id in the file. `PaintContactGroups` only looks ids up, so a stale id never matches a header and has no effect. I'm not pruning against `rosterPreferences.Folders`. When `Grouped` is off, custom folders don't appear as headers at all, and pruning then would throw away a layout the user expects back when they regroup. Several accounts might also share one state directory with different folder ids, and pruning for one account would wipe another's choices. The fixed keys such as `FriendsKey`, `TemporaryKey` and `RecentKey` are shared by design, so a collapsed "Временные" group stays collapsed for whoever signs in. That seems right for a per-installation view preference.

I also considered saving only on `Closing`, next to `lifetime.Cancel()`. That would miss the state after a crash or a killed process. It would also put disk work into the same close path where the audio and attention objects are torn down. Writing on each toggle is a tiny write on a user gesture, which is cheap and keeps the file always current.

Other code may clear `collapsedFolders` on sign-out or when the session ends. If it does, it probably should not also wipe the file, and because it would not call the save method, it won't. This still has to be checked against the session teardown code. Nothing a caller passes changes. The `DirectoryWindow` constructor signature is unchanged, so the app entry point and the sign-in tests construct the window as before. A null `stateDir`, which the app passes when `--state-dir` is absent, simply disables persistence.

Tests should pin down several things. Toggling a group header with a temp state directory writes a file containing that id. A new window built on the same directory starts with the header collapsed and its rows absent. Toggling it back leaves an empty array and the group expanded after reconstruction. A corrupt file such as "{", or a JSON `null`, must not stop the window from opening, and every group then starts expanded. `OpenRecentChats` on a collapsed recent group should leave the persisted set without `RecentKey`. A window with no state directory should behave exactly as today.

@@ -22,6 +22,7 @@
     private Dictionary<string, ContactAlerts> contactAlerts = new(StringComparer.Ordinal);
     private RosterPreferences rosterPreferences = DefaultRoster();
     private readonly HashSet<string> collapsedFolders = new(StringComparer.Ordinal);
+    private const string CollapsedFoldersFile = "collapsed-groups.json";
     private string ownStatus = "";
     private readonly CancellationTokenSource lifetime = new();
     private readonly DispatcherTimer refreshTimer = new() { Interval = TimeSpan.FromSeconds(8) };
@@ -131,7 +132,50 @@
         list.SelectedItem = header;
         if (!collapsedFolders.Add(folder.Id))
             collapsedFolders.Remove(folder.Id);
+        SaveCollapsedFolders();
         PaintContactGroups();
+    }
+
+    private void LoadCollapsedFolders()
+    {
+        if (stateDir is null)
+            return;
+        string path = Path.Combine(stateDir, CollapsedFoldersFile);
+        try
+        {
+            if (!File.Exists(path))
+                return;
+            string[]? saved = JsonSerializer.Deserialize<string[]>(File.ReadAllText(path));
+            foreach (string id in saved ?? [])
+            {
+                if (!string.IsNullOrEmpty(id))
+                    collapsedFolders.Add(id);
+            }
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException or JsonException)
+        {
+            // An unreadable file only costs the remembered layout; every group starts expanded.
+        }
+    }
+
+    private void SaveCollapsedFolders()
+    {
+        if (stateDir is null)
+            return;
+        string path = Path.Combine(stateDir, CollapsedFoldersFile);
+        string temp = path + ".tmp";
+        try
+        {
+            // Write beside the target and swap it in, so an interrupted save leaves
+            // either the previous layout or the new one, never a truncated array.
+            string[] ids = collapsedFolders.OrderBy(id => id, StringComparer.Ordinal).ToArray();
+            File.WriteAllText(temp, JsonSerializer.Serialize(ids));
+            File.Move(temp, path, true);
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            // Folding still works for this session even when the state directory is read-only.
+        }
     }
 
     private async Task OpenContacts()
@@ -152,7 +196,8 @@
             await OpenContacts();
         if (view != View.Contacts || session?.IsCancellationRequested != false || list is not { } roster)
             return;
-        collapsedFolders.Remove(RecentKey);
+        if (collapsedFolders.Remove(RecentKey))
+            SaveCollapsedFolders();
         PaintContactGroups();
         // The user may leave the contact list or collapse the group before this
         // continuation runs. Reveal only a still-open row.
@@ -384,6 +429,7 @@
         this.stateDir = stateDir is null ? null : Path.GetFullPath(stateDir);
         theme = new(this.stateDir);
         ThemeTone.Apply(theme.Load());
+        LoadCollapsedFolders();
         Ui.Apply(this, "BelvaRen", 282, 500);
         Background = Brushes.Transparent;
         CanResize = false;
